The audit entry for a corrected job expense gives only the replacement's job, type and amount, and the entry for a voided one gives no figures at all. Anyone reviewing the trail has to open the expense rows to learn what was there before, and a correction that only moves the cost to another account looks as if nothing changed. Each entry should stand on its own: a correction should say which values changed, from what to what, and a void should state what was voided. Existing audit wording should stay, with the new detail after it.

Correcting or voiding an expense is the point where an audit trail matters most, and it is where the present text is thinnest. The correction entry holds the reason, the reversal id, the replacement's two ids, and then the job number, expense type and amount of the replacement. Every figure in it describes the new state. The void entry holds the reason, the reversal id and the words "original expense preserved as Voided", with no job, date or amount.

The cause is not missing data. `OriginalExpense` already carries `Amount` and `ExpenseType`, yet its summary speaks only of checking the job, the period and the journal link, and neither audit text uses those two values. The query behind it selects the type and amount as well. What it does not fetch is the rest of what a correction can alter: customer, payee, the two GL accounts, description, cost line and payee contact.

Take an expense on J-1005 of type Labor for 250, corrected to 275. In a US culture the present entry ends with "J-1005 Labor $275.00", and nothing says it used to be 250. With the new text the same entry goes on with the id of the original journal entry and then "changed: amount '$250.00' -> '$275.00'". The reader has the whole story without opening either row.

The second example is worse today. Suppose the amount stays at 250 and only the expense GL moves from 5010 to 5020. The present entry ends with "J-1005 Labor $250.00", which is silent about the one thing that was corrected. The new text ends with "changed: expense GL '5010' -> '5020'". A correction between accounts is an ordinary reason to use this feature, so I count this as the main gap rather than a corner case.

For the correction I list differences instead of printing both versions in full. Two full descriptions side by side would leave the reader to spot the one field that differs, and most corrections probably touch one or two. For a void there is no replacement to compare with, so there I write out the original completely: journal entry id, date, job, type, amount, customer, accounts, payee, contact, cost line and description. That gives two small helpers, `DescribeChanges` and `DescribeOriginal`, each with one clear job.

I considered writing a separate audit entry for the old values, or sending the detail to a trace log. A second entry would split one event in two and could upset anything that counts entries, and a trace log would sit apart from the record that reviewers read. Extending the text that is already logged keeps one entry per action, written through the same connection and transaction as before. Since audit text may well be searched by its current wording, I leave that wording as it is and only append to it.

How values are compared needs some care. I compare the text that will be shown, using an ordinal comparison. Dates go through the yyyy-MM-dd format, so a time of day on the replacement's date does not show up as a change. Amounts go through C2, the format the audit text already uses, so a difference that vanishes at two decimals is not reported as a puzzling "$10.00 -> $10.00". It also spares me from comparing a double directly with whatever numeric type the posting data uses.

The job number belongs in the comparison too, even though a correction may not move to another job. The refusal message says exactly that, but the check in front of it probably ignores case, so "J-1005" could become "j-1005" on the replacement row. An ordinal comparison reports that, which is right, because the stored text does differ. It is also possible to submit a correction in which nothing differs. I do not want to start refusing that, so the entry then reads "changed: nothing", and the reason next to it explains the rest.

Older rows may hold NULL in some of the extra columns. `GetString` throws on NULL, and a diagnostic improvement must never make a correctable expense uncorrectable, so the additional columns are all read through COALESCE with an empty string. The existing columns are read just as they are now. Quoting each value in the output makes an empty one visible: a cost line assigned for the first time reads as '' followed by the new id. It also keeps a description that contains a comma distinguishable from the separator between changes.

The record grows from five values to twelve, nearly all of them strings, so a swapped pair would compile and quietly mislabel the audit text. I therefore pass the added values to the constructor by name, and the query lists its new columns in the same order. The summary of `OriginalExpense` has to change as well, because its values are no longer used only for checks. The new filtering and joining uses LINQ, so I import `System.Linq` explicitly.

For callers nothing moves. The expense window posts corrections and the jobs view posts voids, and both keep the same signatures, results and exceptions. The only visible difference is longer detail text in the audit trail. Descriptions are written in full, so an entry can get long when someone has typed a lot. I accept that, since a cut-off value would defeat the purpose. Whether the audit screen wraps long details well still has to be checked.

A test should post an expense for 250, correct it to 275 and assert that the CORRECT entry still contains the old wording and names the amount as the only change. A second should change just the expense GL and expect both account numbers. A third should correct with identical data and expect "nothing". For a void, the test should look for the original date, amount, accounts and journal entry id. One more case deserves pinning: a row whose description and cost line are NULL must still be correctable, with empty quotes in the text.

@@ -9,6 +9,7 @@
  * corrected or voided only once.
  */
 using System;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
 using static IxvoLor.App.Services.RemainingMoneyCompatibility;
@@ -28,15 +29,23 @@
 public static class JobExpensePostingService
 {
     /// <summary>
-    /// Values read from the original row, used to check the job, the accounting period and the
-    /// journal link.
+    /// Values read from the original row. The job, date and journal link are checked before a
+    /// correction or void; all values feed the audit entry, so it can state what was replaced or
+    /// voided.
     /// </summary>
     private sealed record OriginalExpense(
         string JobNo,
         DateTime Date,
         string JournalEntryId,
         double Amount,
-        string ExpenseType);
+        string ExpenseType,
+        string Customer,
+        string PaidTo,
+        string ExpenseGl,
+        string PaidWithGl,
+        string Description,
+        string CostLineId,
+        string PayeeContactId);
 
     /// <summary>
     /// Returns the new expense id, not the journal entry id; permission, license and data checks
@@ -121,7 +130,9 @@
             $"Reason: {reason}; reversal {reversal.ReversalEntryId}; " +
             $"replacement expense {replacementResult.ExpenseId}; " +
             $"replacement JE {replacementResult.JournalEntryId}; " +
-            $"{replacement.JobNo} {replacement.ExpenseType} {replacement.Amount:C2}");
+            $"{replacement.JobNo} {replacement.ExpenseType} {replacement.Amount:C2}; " +
+            $"original JE {original.JournalEntryId}; " +
+            $"changed: {DescribeChanges(original, replacement)}");
         tx.Commit();
         return new JobExpenseCorrectionResult(
             originalExpenseId, reversal.ReversalEntryId,
@@ -156,7 +167,8 @@
         MarkCorrected(cn, tx, originalExpenseId, "Voided", reversal.ReversalEntryId,
             reason, null);
         AuditService.Log(cn, tx, "VOID", "Job Expense", originalExpenseId,
-            $"Reason: {reason}; reversal {reversal.ReversalEntryId}; original expense preserved as Voided");
+            $"Reason: {reason}; reversal {reversal.ReversalEntryId}; original expense preserved as Voided; " +
+            $"original {DescribeOriginal(original)}");
         tx.Commit();
         return new JobExpenseCorrectionResult(
             originalExpenseId, reversal.ReversalEntryId, null, null);
@@ -285,7 +297,10 @@
         var exact = UsesExactMinorUnits(cn, "JobExpenses", "AmountMinor", tx);
         cmd.CommandText = $"""
             SELECT JobNo,Date,COALESCE(JournalEntryId,''),COALESCE(Status,'Posted'),
-                   {(exact ? "AmountMinor/100.0" : "Amount")},ExpenseType
+                   {(exact ? "AmountMinor/100.0" : "Amount")},ExpenseType,
+                   COALESCE(Customer,''),COALESCE(PaidTo,''),COALESCE(ExpenseGL,''),
+                   COALESCE(PaidWithGL,''),COALESCE(Description,''),COALESCE(CostLineId,''),
+                   COALESCE(PayeeContactId,'')
             FROM JobExpenses WHERE Id=$id
             """;
         cmd.Parameters.AddWithValue("$id", expenseId);
@@ -304,8 +319,57 @@
         if (string.IsNullOrWhiteSpace(journalEntryId))
             throw new InvalidOperationException(
                 "This legacy Job Expense has no linked posted journal entry and cannot be automatically corrected. Enter a separate correcting journal entry instead.");
+        // The remaining columns only feed the audit text; the query reads NULL as empty, so an
+        // incomplete older row can still be corrected or voided.
         return new OriginalExpense(
-            r.GetString(0), date.Date, journalEntryId, r.GetDouble(4), r.GetString(5));
+            r.GetString(0), date.Date, journalEntryId, r.GetDouble(4), r.GetString(5),
+            Customer: r.GetString(6),
+            PaidTo: r.GetString(7),
+            ExpenseGl: r.GetString(8),
+            PaidWithGl: r.GetString(9),
+            Description: r.GetString(10),
+            CostLineId: r.GetString(11),
+            PayeeContactId: r.GetString(12));
+    }
+
+    /// <summary>
+    /// Audit text for a void: the full original, because there is no replacement to compare with.
+    /// </summary>
+    private static string DescribeOriginal(OriginalExpense original) =>
+        $"JE {original.JournalEntryId}; {original.Date.ToString("yyyy-MM-dd")} " +
+        $"{original.JobNo} {original.ExpenseType} {original.Amount:C2}; " +
+        $"customer '{original.Customer}'; expense GL '{original.ExpenseGl}'; " +
+        $"paid with GL '{original.PaidWithGl}'; paid to '{original.PaidTo}'; " +
+        $"payee contact '{original.PayeeContactId}'; cost line '{original.CostLineId}'; " +
+        $"description '{original.Description}'";
+
+    /// <summary>
+    /// Audit text for a correction: each value that differs, as old and new text. Comparing the
+    /// displayed text means dates differ by day and amounts by cent; quotes keep empty values
+    /// visible.
+    /// </summary>
+    private static string DescribeChanges(
+        OriginalExpense original, JobExpensePostingData replacement)
+    {
+        var values = new (string Field, string Before, string After)[]
+        {
+            ("job", original.JobNo, replacement.JobNo),
+            ("date", original.Date.ToString("yyyy-MM-dd"), replacement.Date.ToString("yyyy-MM-dd")),
+            ("type", original.ExpenseType, replacement.ExpenseType),
+            ("amount", $"{original.Amount:C2}", $"{replacement.Amount:C2}"),
+            ("customer", original.Customer, replacement.Customer),
+            ("expense GL", original.ExpenseGl, replacement.ExpenseGl),
+            ("paid with GL", original.PaidWithGl, replacement.PaidWithGl),
+            ("paid to", original.PaidTo, replacement.PaidTo),
+            ("payee contact", original.PayeeContactId, replacement.PayeeContactId),
+            ("cost line", original.CostLineId, replacement.CostLineId),
+            ("description", original.Description, replacement.Description)
+        };
+        var changes = values
+            .Where(v => !string.Equals(v.Before, v.After, StringComparison.Ordinal))
+            .Select(v => $"{v.Field} '{v.Before}' -> '{v.After}'")
+            .ToArray();
+        return changes.Length == 0 ? "nothing" : string.Join(", ", changes);
     }
 
     private static void EnsureNotReconciled(
